The viewer reads the database names only while the view model initializes. A database that gets its first session later never shows up, and one that has disappeared stays selectable until the program is restarted. If there are no databases at startup, the list stays empty for good.

Let the view reload the database list on demand after startup. The selected database should stay selected, with no change announced, as long as it still exists. If it is gone, selection should fall back to the first database found, as at startup. Names that no longer exist should disappear from the list.

Initialize is where the database names reach the screen. It loops over _sessionReader.GetDatabases(), puts each name into Databases, subscribes to PropertyChanged and then selects the first entry. In these lines nothing reads the names a second time, so Databases is a snapshot of the moment Initialize ran. For a log viewer that stays open while other people work, that snapshot goes stale, and the only remedy is probably a restart.

The need is a reload that the view can trigger. I expose it as a bindable RelayCommand, because the class already offers its state to the view through bindable properties. RelayCommand belongs to the MvvmLight library the file already uses, so only its namespace has to be imported. A timer would also keep the list fresh, but it would read the databases at moments nobody chose and raise threading questions for an ObservableCollection that is probably bound to a control. An explicit request avoids both.

The obvious shortcut is to clear Databases and run the startup steps again. That is wrong for two reasons. Initialize subscribes the handler, so a second run would attach it twice. Clearing the collection would also make a two-way bound selector drop its selected item, so CurrentDatabase would briefly become null. According to the header comment, every change of CurrentDatabase moves the watch and makes SessionListViewModel reload its sessions, so a reload would disturb a user whose database is still there. I therefore merge the new names into the existing collection.

The order of the merge matters. RefreshDatabases first adds names that are missing, then decides on the selection, and only then removes names that have vanished. If the selected name were removed first, a bound selector could write null into CurrentDatabase before the fallback is chosen, and listeners would see two changes instead of one. With the selection moved while the old name is still listed, there is a single change from the old name to the new one. The fallback is already in Databases at that point, so a selector can display it.

Take Databases holding SALES and HR, with HR selected, and suppose the reader would now return HR and STOCK. Under the present lines the user keeps seeing SALES and HR, because nothing asks the reader again. Under the new lines STOCK is appended, HR is found among the names so CurrentDatabase is not assigned, and SALES is removed. The list ends as HR, STOCK, with HR still selected and no change raised for CurrentDatabase. If SALES had been selected instead, CurrentDatabase would go straight from SALES to HR, and SALES would be removed afterwards.

An empty start is the second case worth following. Today Databases.FirstOrDefault() gives null, nothing is raised, and the viewer has nothing to select from then on. With the reload, CurrentDatabase is still null when the reader returns SALES. The names do not contain null, so SALES is selected and goes through the subscribed handler just like a first selection. In the opposite case, where every database is gone, FirstOrDefault returns null and CurrentDatabase changes to null. The public setter already accepts null, but it still has to be checked that SessionListViewModel copes with an announcement that carries no name.

The command must not run before Initialize has finished. At that stage the handler is not subscribed, so a reload would select a database that is neither watched nor announced. Initialize would then assign the same name, and Set would see no change. The _isInitialized flag keeps the command disabled until the first selection is made, and RaiseCanExecuteChanged then tells bound controls to ask again. In design mode Initialize returns early, so the command stays disabled there and the designer never reaches the reader through it.

The names are read into a local list before anything is touched. If GetDatabases throws, the exception leaves the command as it would leave Initialize, but Databases and CurrentDatabase keep their values. The local list also means that the three steps work on one consistent answer instead of enumerating the reader's result repeatedly. New names go to the end of the collection, so entries the user is looking at do not get reordered. The price is that the order can differ from the reader's order until the next start, which I accept.

I leave the startup loading in Initialize as it is. Sharing one method would mean either subscribing before the read, which would leave the handler attached after a failed read, or splitting the merge further for little gain. The first selection keeps its order and its announcement, and the only additions there are enabling the command and a comment pointing to the later reload. The header comment gains a description of the reload.

Tests with a fake reader, watcher and messenger should pin down four things. A reload that keeps the selected name must raise no change of CurrentDatabase and send no message. A reload that loses it must send exactly one message, carrying the first name returned, and drop the old name from Databases. A reload after an empty start must select the first name found. The command must report that it cannot execute before Initialize and that it can afterwards.

@@ -5,6 +5,9 @@
  * broadcasts CurrentDatabaseChanged with the name, which makes SessionListViewModel reload its
  * sessions. Initialize subscribes before it makes the first selection, so that selection is
  * handled too.
+ * RefreshDatabasesCommand reads the names again later on. It merges them into the list and keeps
+ * the selection while its database still exists, so nothing is announced in that case. Otherwise
+ * the first database found is selected, as at startup.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,6 +15,7 @@
 using Garrodex.Maxdb.Vss.LogViewer.Services;
 using Garrodex.MVVM;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace Garrodex.Maxdb.Vss.LogViewer.ViewModel
@@ -32,6 +36,13 @@
         /// stop call.
         /// </summary>
         private string _lastDatabaseName = "";
+
+        /// <summary>
+        /// True once Initialize has made the first selection. Before that a refresh would select a
+        /// database while nothing handles the change yet.
+        /// </summary>
+        private bool _isInitialized;
+        private RelayCommand _refreshDatabasesCommand;
 
         public DatabaseViewModel(
             IMessenger messenger, ISessionReader sessionReader, ISessionWatcher sessionWatcher)
@@ -55,12 +66,22 @@
             set => Set(CurrentDatabasePropertyName, ref _currentDatabase, value);
         }
 
+        /// <summary>
+        /// Reads the database names again. Can be executed once Initialize has run.
+        /// </summary>
+        public RelayCommand RefreshDatabasesCommand
+        {
+            get => _refreshDatabasesCommand
+                ?? (_refreshDatabasesCommand = new RelayCommand(RefreshDatabases, () => _isInitialized));
+        }
+
 
         public void Initialize()
         {
             if(IsInDesignMode)
                 return;
 
+            // First load into the empty list; RefreshDatabases merges later reads into it.
             foreach (var db in _sessionReader.GetDatabases())
             {
                 Databases.Add(db);
@@ -73,6 +94,34 @@
 
             CurrentDatabase = Databases.FirstOrDefault();
 
+            _isInitialized = true;
+            RefreshDatabasesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshDatabases()
+        {
+            // Everything is read first, so a failing reader leaves list and selection untouched.
+            var names = _sessionReader.GetDatabases().ToList();
+
+            foreach (var name in names)
+            {
+                if (!Databases.Contains(name))
+                {
+                    Databases.Add(name);
+                }
+            }
+
+            // The selection moves while its old name is still listed. Removing the name first could
+            // make a bound selector clear the selection, which would count as a change of its own.
+            if (!names.Contains(CurrentDatabase))
+            {
+                CurrentDatabase = names.FirstOrDefault();
+            }
+
+            foreach (var name in Databases.Where(db => !names.Contains(db)).ToList())
+            {
+                Databases.Remove(name);
+            }
         }
 
         private void DatabaseViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
